Every external value a plugin publishes is keyed by its short class name plus the property name. The name cannot be changed. Two plugins whose classes share a name in different namespaces collide, and renaming a plugin class silently changes all its keys. Plugins need a way to choose their own prefix by overriding `ExternalValuePrefix`. The default must stay exactly as it is today.

The base `Plugin` class builds external value names in three places. The constructor registers every property marked with `ExternalValueAttribute` under `type.Name + "." + i.Name`. `SetExternalValue` and `GetExternalValue` build the same key from `GetType().Name + "." + name`. Because `type.Name` drops the namespace, two plugins called `Ruler` in different assemblies register the same keys and overwrite each other in the context. Renaming a class also moves every key it owns, which breaks anything that looks those values up by string. Nothing in the class lets a plugin choose the prefix.

I will add a protected virtual `ExternalValuePrefix` that returns `GetType().Name` by default. A small private helper, `ExternalValueName`, will join that prefix and the member name with a dot. The constructor, `SetExternalValue` and `GetExternalValue` will all call the helper, so the registered keys and the looked-up keys cannot drift apart. That drift is the real risk if a plugin overrode only one path. I considered making the prefix a constructor argument, but that would change the constructor signature that `PluginMeasurement` and other derived plugins call. A virtual property keeps every existing subclass compiling. I also considered adding a name to `ExternalValueAttribute`, but that type lives elsewhere, and a per-property name would not help the Set/Get methods.

The constructor reads the prefix before the derived constructor body runs. This is the same hazard the existing comment notes for `UpdateContext`, so the doc comment must say that an override must not depend on instance fields. An override should return a constant or something derived from the type. If an override returns null or an empty string, the helper falls back to the type name. Without that fallback, the keys would come out as ".Length", which is never what anyone wants. The local `type` is still needed in the constructor for `GetProperties`. The comment about "Ruler.Length" becomes incomplete, so I will qualify it, and I will rewrite the `GetType()` comment in `SetExternalValue` in terms of the prefix.

For a plugin that does not override anything, nothing changes. A property `X` on `PluginMeasurement` is registered as "PluginMeasurement.X", and `SetExternalValue("X", v)` writes "PluginMeasurement.X", exactly as now. If a plugin overrides `ExternalValuePrefix` to return "Measure", the constructor registers "Measure.X", and `GetExternalValue("X")` reads "Measure.X". Today both would have used "PluginMeasurement.X". If an override returns null, the keys fall back to "PluginMeasurement.X" rather than ".X".

Tests should pin down three things. First, the default keys are identical to the current ones. Second, a subclass with an overridden prefix registers its attributed properties under that prefix, and `GetExternalValue` round-trips through it. Third, a null prefix falls back to the class name. Existing callers such as the interface tests that cast to `Plugin` are unaffected, because no public signature changes.

@@ -31,8 +31,8 @@
 			foreach (var i in longNameInterfaceProperties)
 			{
 				// For example, property Length on class Ruler is registered as "Ruler.Length",
-				// without the namespace.
-				var name = type.Name + "." + i.Name;
+				// without the namespace, unless the plugin overrides ExternalValuePrefix.
+				var name = ExternalValueName(i.Name);
 				// Passes the PropertyInfo and this instance, not a value, so the context can reach
 				// the live property.
 				ctx.SetExternalValue(name, i, this);
@@ -83,9 +83,9 @@
 		/// <param name="value"></param>
 		public void SetExternalValue(string name, object value)
 		{
-			// GetType() is the runtime type, so subclasses use their own name and match the keys
-			// registered in the constructor.
-			Context.SetExternalValue(GetType().Name + "." + name, value);
+			// ExternalValuePrefix defaults to the runtime type's name, so subclasses use their own
+			// name and match the keys registered in the constructor.
+			Context.SetExternalValue(ExternalValueName(name), value);
 		}
 
 		/// <summary>
@@ -96,7 +96,27 @@
 		/// <returns></returns>
 		public object GetExternalValue(string name)
 		{
-			return Context.GetExternalValue(GetType().Name + "." + name);
+			return Context.GetExternalValue(ExternalValueName(name));
+		}
+
+		/// <summary>
+		/// Prefix put in front of every external value name of this plugin. Defaults to the
+		/// short class name. Override it to keep values apart when two plugins share a class
+		/// name, or to keep the old keys after renaming a plugin class.
+		/// It is read from the base constructor, before the derived constructor body runs,
+		/// so an override must not depend on instance fields.
+		/// </summary>
+		protected virtual string ExternalValuePrefix
+		{
+			get { return GetType().Name; }
+		}
+
+		private string ExternalValueName(string name)
+		{
+			var prefix = ExternalValuePrefix;
+			if (string.IsNullOrEmpty(prefix))
+				prefix = GetType().Name;
+			return prefix + "." + name;
 		}
 
 		public virtual void OnLoad() { }
